A list data source can only be paged one window at a time, or moved to the window of a known row. With a few thousand matching rows, going from one end to the other means many steps, each repeating the filtering. There is also no way to ask which page is current or how many there are, so a screen wanting to show "page 2 of 3" must do the arithmetic itself. Provide direct moves to the first and last page, refused when there is nowhere to go just like the existing steps, and one-based page position and page total, both zero when nothing matches.

Paging here works in windows of 100 rows. MoveToNextPage checks NextPageAvailable, calls SetCursor with CurrentPageIndex plus rowPerPageInWindow, and then runs ApplyFilter with the stored text. That is a sound single step, but it is the only way forward besides MoveToPageContaing, which needs an absolute row. For a set of 250 rows shown from row 0, reaching the end takes two calls, with the cursor going to 100 and then 200, and two runs of ApplyFilter. With 5000 rows it takes 49 of each. For a source backed by a database, every one of those runs is probably a query whose rows nobody looks at.

The second gap is the position. CurrentPageIndex sounds like a page number, yet MoveToNextPage adds a whole window to it, so it counts rows. On the second page it is 100, not 1 or 2. A screen that wants to show where the user stands has to divide by RowsPerPage, add one, round the total up, and remember the empty case. That arithmetic depends on how this class lays out its windows, so it belongs here.

A caller can already get to the end with MoveToPageContaing(TotalRowsCount - 1). For 250 rows that passes 249, puts the cursor at 200 and returns 49. It works, but it leans on a detail, hands back an offset nobody asked for, and does not check whether there is a later page at all. I prefer two named moves, MoveToFirstPage and MoveToLastPage, that read like the steps beside them. They use the same guards: the first needs PrevPageAvailable, the last needs NextPageAvailable, and both throw the same ApplicationException with the same text. Buttons bound to the existing flags can then drive the new moves with no extra state.

I also consider a general move that takes a page number. It would need a rule for numbers out of range, either clamping or throwing, and nothing here says which one callers would want. First and last need no such decision, so I leave the general form alone.

The start of the last page is where an error would be easy. Dividing the row count by the window size and multiplying back gives 200 for 250 rows, which is right, but it also gives 200 for 200 rows, which is one past the final row. The calculation has to begin from the last row's index: 199 / 100 * 100 is 100, and 249 / 100 * 100 is 200. MoveToPageContaing already does this rounding for an arbitrary row through its screen variable. I move it into a small private helper, GetPageStart, and use it in both places, so there is one definition of where a page begins. MoveToPageContaing passes the same value to SetCursor as before, and its return value is still the remainder.

For the position I add CurrentPageNumber and TotalPagesCount next to the existing row figures. The number is the cursor divided by the window size, plus one. The total is the count rounded up, so 250 rows give 3, 200 give 2 and 1 gives 1. At cursor 0 of 250 rows the pair reads 1 and 3; after moving to the last page it reads 3 and 3.

An empty result needs its own branch. Without one, a cursor of 0 or -1 would both divide to 0 and report page 1 of 0, because integer division truncates toward zero. Testing _filteredCount for zero gives 0 of 0 instead, which also holds before any filter has run, since the count starts at zero.

The cursor may not always sit on a window boundary. The header comment says SetCursor clamps it, so if a set shrinks between two filter runs it may land on a row in the middle of a page. Integer division still names the page containing that row: 149 gives page 2. The last page is computed from the count alone, so an uneven cursor does not disturb it either.

Both DbDataSource and InMemoryDataSource derive from this class, so they inherit the new members without any work, and ApplyFilter keeps its signature. Both also implement IDataSource. Code that holds the interface type probably will not reach the new members until the interface declares them, which still has to be checked and is a separate step. In this class I only add a comment to CurrentPageIndex saying that it is a row index, because renaming it could break callers, and I bring the header comment up to date with the wider set of moves.

Tests can use a small derived class or the in-memory source. With 250 rows, the last move should give cursor 200 and page 3 of 3, and the first move should then return to cursor 0 and page 1. With 200 rows the last move should give cursor 100, which pins the exact multiple. An empty set should report 0 and 0 and refuse both moves, and MoveToPageContaing(234) should still return 34 with the cursor at 200.

@@ -1,8 +1,9 @@
 /*
  * Shared paging and text filtering for list data sources, in windows of 100 rows. Each shown
  * ApplyFilter sets _filteredCount, fills _filteredPagedData and then calls SetCursor, which clamps
- * the cursor and sets the previous and next flags. The page moves change the cursor and re-run
- * ApplyFilter with the stored filter text, so the new position is kept. LoadData turns raw objects
+ * the cursor and sets the previous and next flags. The page moves (previous, next, first, last and
+ * the page of a given row) change the cursor and re-run ApplyFilter with the stored filter text, so
+ * the new position is kept. Page numbers start at 1. LoadData turns raw objects
  * into DataItem rows whose FieldValues hold the searchable text.
  */
 using System;
@@ -34,6 +35,10 @@
 		
         public abstract void ApplyFilter(string filterText);
 
+        /// <summary>
+        /// Index of the first row of the current page, not the number of the page. For the number
+        /// see <see cref="CurrentPageNumber"/>.
+        /// </summary>
         public int CurrentPageIndex 
         {
 			get
@@ -58,11 +63,34 @@
 			ApplyFilter(_currentFilteringString);
 		}
 
+		/// <summary>
+		/// Jumps to the first window with a single run of ApplyFilter.
+		/// </summary>
+		public void MoveToFirstPage()
+		{
+			if (!PrevPageAvailable) throw new ApplicationException("Страница недоступна.");
+
+			SetCursor(0);
+			ApplyFilter(_currentFilteringString);
+		}
+
 		public void MoveToNextPage()
 		{
 			if (!NextPageAvailable) throw new ApplicationException("Страница недоступна.");
 
 			SetCursor(CurrentPageIndex + rowPerPageInWindow);
+			ApplyFilter(_currentFilteringString);
+		}
+
+		/// <summary>
+		/// Jumps to the window that holds the last matching row. For example, 250 rows give cursor
+		/// 200 and 200 rows give cursor 100.
+		/// </summary>
+		public void MoveToLastPage()
+		{
+			if (!NextPageAvailable) throw new ApplicationException("Страница недоступна.");
+
+			SetCursor(GetPageStart(_filteredCount - 1));
 			ApplyFilter(_currentFilteringString);
 		}
 
@@ -74,6 +102,28 @@
 	        get
 	        {
 				return rowPerPageInWindow;
+			}
+        }
+
+        /// <summary>
+        /// Number of the current page, starting at 1, or 0 when nothing matches.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+	        get
+	        {
+				return (_filteredCount == 0) ? 0 : _cursorIndex / rowPerPageInWindow + 1;
+			}
+        }
+
+        /// <summary>
+        /// Number of pages in the filtered set; an incomplete last page counts as a page.
+        /// </summary>
+        public int TotalPagesCount
+        {
+	        get
+	        {
+				return (_filteredCount + rowPerPageInWindow - 1) / rowPerPageInWindow;
 			}
         }
 
@@ -139,11 +189,19 @@
 		/// </summary>
 		public int MoveToPageContaing(int selectedIndex)
 		{
-			int screen = selectedIndex / rowPerPageInWindow;
-			SetCursor(screen * rowPerPageInWindow);
+			SetCursor(GetPageStart(selectedIndex));
 			ApplyFilter(_currentFilteringString);
 
 			return (selectedIndex % rowPerPageInWindow);
+		}
+
+		/// <summary>
+		/// Index of the first row of the window that holds the given row.
+		/// </summary>
+		private static int GetPageStart(int rowIndex)
+		{
+			int screen = rowIndex / rowPerPageInWindow;
+			return screen * rowPerPageInWindow;
 		}
 
 	   /// <summary>
